Saving a world does more work per item than it needs to. Every placed or dropped item costs extra bookkeeping in the XML tree on top of its own serialization, and worlds with many items pay for it on each save. Make writing the two item containers cheaper. The saved output must stay exactly the same, including element names, item order and empty containers when there are no lists.

AddExternalSerialization creates the items container, attaches it to root straight away, and only then fills it, calling items.Add once per entry in _worldItems. The dropped container follows the same pattern with _droppedItems. Attaching first is what costs: when a node goes into an XElement that already has a parent, LINQ to XML climbs the parent chain to rule out a cycle, and climbs it again to see whether any ancestor has a change handler registered. Neither answer can differ between one item and the next, yet both are worked out for each one.

Filling the containers before attaching them shortens those climbs to a single level. Keeping the foreach loops and just moving the two root.Add calls below them would achieve that much. I prefer to hand the whole sequence to the XElement constructor, because content passed there is added without change notification at all, so the second climb disappears instead of merely getting shorter. It also replaces two nested blocks with two expressions. Select is lazy and the constructor walks it once, so no intermediate list is built.

Take a world with 1000 placed items and 10 dropped ones. At present that means 1010 separate Add calls on elements already hanging under root, each looking at the container, root and whatever is above root. Afterwards there are two Add calls on root, one per finished container, and the 1010 nodes go in while their container has no parent. Serialize still runs once per item and probably remains the larger share of the time, so I expect a modest saving that grows with the item count, not a dramatic one.

The null case needs care, since either list may be null. Today a null _worldItems skips the loop and leaves an empty Items element. A null content argument to the XElement constructor also adds nothing, so the conditional yields the same empty element, and a list with zero entries does too. Placed items keep calling Serialize with no argument and dropped items keep the "DropItem" name. Items must still reach root ahead of DroppedItems, as loading probably depends on that order, so I attach them in that sequence and say so in a comment. One small difference is that if an item throws while serializing, root is left without either container, where today it would hold a partly filled one; a save that fails there is unlikely to use root anyway.

A test should pin down the output, not the speed: several placed and dropped items come out in list order under the right containers, Items precedes DroppedItems, and null lists give two empty elements. The existing tests that save with new WorldIO(true) and load through new WorldIO() already exercise the path from outside, and they need no alteration because no signature or element name moves.

@@ -59,39 +59,19 @@
         /// </summary>
         protected override void AddExternalSerialization(XElement root)
         {
-            //Create elements
-            XElement items = new XElement(XmlItems);
+            // Fill each container while it is still detached. Adding items one by one under root
+            // would make every Add climb the tree above it. Null content gives an empty element.
+            XElement items = new XElement(XmlItems,
+                _worldItems == null ? null : _worldItems.Select(item => item.Serialize()));
 
-            //Add elements to root
+            // Dropped items are serialized under the name "DropItem". Placed items use
+            // Serialize() with no argument.
+            XElement dropped = new XElement(XmlDroppedItems,
+                _droppedItems == null ? null : _droppedItems.Select(item => item.Serialize("DropItem")));
+
+            //Add elements to root. Items must come before DroppedItems, loading relies on it
             root.Add(items);
-
-            //Add Static Items
-            if (_worldItems != null)
-            {
-                //Add items to their elements
-                foreach (BaseItem item in _worldItems)
-                {
-                    items.Add(item.Serialize());
-                }
-            }
-
-            //Create elements
-            XElement dropped = new XElement(XmlDroppedItems);
-
-            //Add elements to root
             root.Add(dropped);
-
-            //List of dropped items
-            if (_droppedItems != null)
-            {
-                //Add items to their elements
-                foreach (BaseItem droppedItem in _droppedItems)
-                {
-                    // Dropped items are serialized under the name "DropItem". Placed items use
-                    // Serialize() with no argument.
-                    dropped.Add(droppedItem.Serialize("DropItem"));
-                }
-            }
         }
         #endregion Save Methods
 
